The state-core tests cover only the forward path of each behaviour. Several return and refusal paths are never checked: changing back, the notifications from refused or unknown changes, disabling a layer that still has a state, what the validator is asked, cancelling a pending delay, and the end of a cooldown. A regression in any of these would go unnoticed. The tests should pin these paths down, including that a layer keeps its state while another layer changes, and they should keep every check that exists today.

Each fact in this test class follows one route forward and stops. Start enters Main and one change goes to Options. The validator refuses and then redirects. DisableLayer hides Popup. A cooldown queues exactly one change. The manager's harder promises sit on the way back and on the refusal side, and nothing here pins them down. I want to extend each scenario to the path it skips, and add tests only where a scenario has no natural home yet.

I start with refused changes and notifications. The validator test checks the log line "STATE NOT VALID: Options" and that States stays "Main". It never checks whether OnBeforeViewStateChange fired. A manager that raised the before-event and then bailed out would still pass. I register a counter right after the validator is set. It must read 0 after the refused change and 1 after the redirect to Credits.

The same gap exists for the outro block in ChangesAreRefusedWhileAViewPlaysItsOutro. There, Options is accepted and Credits is refused while Main's outro runs. I count before-events registered after Start and expect exactly 1 after the two calls. I deliberately count only the before-event here. The after-event may plausibly wait until the outro ends, and I do not want to pin timing the test does not already show.

The "STATE NOT FOUND: Nowhere" check in ChangeStateSwapsTheViewsOfOneLayerAndNotifies has the same weakness. The events list is already wired to both before and after. Clearing it just before the unknown change and asserting it is empty afterwards costs two lines and closes the hole.

The Validator helper takes pCurrentStateList and pTargetState but throws away what it is asked. Nothing checks that the manager passes the current states and the requested target before any redirect. I give the helper a list in a readonly field that records each call as the current states joined with a comma, then " to ", then the target. I also extend its summary so the comment stays true.

Walking the existing test through the new recorder gives the expected sequence. The first call is made at Main toward Options and is refused, recording "Main to Options". The second is the redirect case, also "Main to Options", and it lands on Credits. SetUIStateValidator(null) is refused, so the recorder stays installed. ChangeState("Main") then records "Credits to Main" and is redirected back to Credits. After UseDefaultUIStateValidator, the Options change must not reach the old validator at all. So the final list is exactly those three entries, which also proves the default validator really replaced it.

There is a caveat I still have to check. If pCurrentStateList holds an entry for the empty layer 1, the join would read "Main," rather than "Main". I keep the recorded cases on layer 0 only so the expected strings rest on what States already reports.

DisableLayer is the clearest gap. Today the test only shows that disabling an empty layer raises no before-event, and it counts nothing when layer 1 still holds Popup. The comment "Disabling a layer that already has no state" implies that disabling a layer that does have a state should notify. I move the handlers ahead of the first DisableLayer(1) and record both events with their layer. I expect "before 1" and then "after 1". Then I clear the list, disable the empty layer again and assert it is empty. That replaces the old before-only count of 0 with a check over both events, so it is stricter, not looser. Finally the layer must take a state again: ChangeState("Popup") shows the view and States reads "Main,Popup".

Layer independence deserves a test of its own rather than more lines in the swap test. In the new test, Popup is shown first and the after-event is recorded as from, to and layer. Going to Options and back to Main must yield "Main Options 0" and "Options Main 0", with no layer-1 entry. States must read "Main,Popup", with main, options and popup active as true, false, true. Disabling layer 1 afterwards must leave Main active and States at "Main".

The force-active path gets a sibling test too. The existing one checks only the visibility order and the final state for two layer-0 views. I add a Popup view. After Start it must be inactive alongside Options, since the test already says every view is hidden before the default state is shown. A later ChangeState("Popup") must bring it up next to Main.

Delays have an untested middle case. The intro delay is 0.5 s. If the view is sent away after 0.3 s, the pending intro must not fire later. I change to Options, advance 0.3, change to Main, then advance 0.6. Under a manager that forgets to cancel the pending show, the view would become active somewhere in that window. The new assertion demands it stays inactive.

The IgnoreDelay comment claimed only that the view shows at once. I extend the check so that going back to Main hides it at once as well, and I mend the comment to say so.

Two smaller extensions round this out. The cooldown test ends right as Credits is applied. I advance another 0.6 s, change to Main and expect States to read "Main" immediately, so the cooldown must end rather than block forever. The context test shows only the first context. I change to Main and back to Options with Title "Again". Both the view's Context<Caption>().Title and the title captured in the visibility handler must read "Again", so a stale context cannot survive a second show. This stays compatible with the other test that reads Caption.Title after its own change.

In the shared-controller test I add the hide half. Going from Credits to Main must append "Credits hidden" to the controller's Visibility. That shows OnHide reaches the shared controller for the second view of the type as well, not only for Options. None of this touches the nested Caption class or any member other tests use, so those callers compile and behave exactly as before.

@@ -13,14 +13,17 @@
     {
         /// <summary>
         /// Refuses every change while Redirect is null. Otherwise it accepts the change but sends
-        /// it to Redirect.
+        /// it to Redirect. Each call is recorded in Asked as the current states joined with a
+        /// comma, " to " and the target asked for.
         /// </summary>
         private class Validator : IUIStateValidator
         {
             public string Redirect;
+            public readonly List<string> Asked = new List<string>();
 
             public bool ValidateState(List<string> pCurrentStateList, ref string pTargetState)
             {
+                Asked.Add(string.Join(",", pCurrentStateList) + " to " + pTargetState);
                 pTargetState = Redirect ?? pTargetState;
                 return Redirect != null;
             }
@@ -71,6 +74,9 @@
             Assert.Equal(new[] { true, false, false }, new[] { main.activeSelf, options.activeSelf, popup.activeSelf });
             Manager.ChangeState("Options");
             Assert.Equal(new[] { false, true }, new[] { main.activeSelf, options.activeSelf });
+            // Going back swaps the views back.
+            Manager.ChangeState("Main");
+            Assert.Equal(new[] { true, false }, new[] { main.activeSelf, options.activeSelf });
 
             // Even with no views at all, the default state is reached for either setting.
             foreach (var forceActiveViews in new[] { "false", "true" })
@@ -95,6 +101,21 @@
         }
 
         [Fact]
+        public void ForceActiveViewsLeavesOnlyTheDefaultStateActive()
+        {
+            Configuration(", '_forceActiveViews': true");
+            var main = View("Main");
+            var options = View("Options");
+            var popup = View("Popup");
+            Start();
+
+            // Views of another layer are hidden with the rest and wait for their own state.
+            Assert.Equal(new[] { true, false, false }, new[] { main.activeSelf, options.activeSelf, popup.activeSelf });
+            Manager.ChangeState("Popup");
+            Assert.Equal(new[] { true, false, true }, new[] { main.activeSelf, options.activeSelf, popup.activeSelf });
+        }
+
+        [Fact]
         public void ChangeStateSwapsTheViewsOfOneLayerAndNotifies()
         {
             Configuration();
@@ -122,9 +143,37 @@
             Assert.Equal("Options,Popup", States);
             Assert.Equal(new[] { true, true }, new[] { options.activeSelf, popup.activeSelf });
 
+            // A state that is not found raises no event.
+            events.Clear();
             Manager.ChangeState("Nowhere");
             Assert.Contains("STATE NOT FOUND: Nowhere", Log);
             Assert.Equal("Options,Popup", States);
+            Assert.Empty(events);
+        }
+
+        [Fact]
+        public void ALayerKeepsItsStateWhileAnotherChanges()
+        {
+            Configuration();
+            var main = View("Main");
+            var options = View("Options");
+            var popup = View("Popup");
+            Start();
+            Manager.ChangeState("Popup");
+            var events = new List<string>();
+            Manager.OnAfterViewStateChange += (pFrom, pTo, pLayer, pContext) => events.Add(pFrom + " " + pTo + " " + pLayer);
+
+            // Changes on layer 0 leave Popup shown and notify layer 0 only.
+            Manager.ChangeState("Options");
+            Manager.ChangeState("Main");
+            Assert.Equal(new[] { "Main Options 0", "Options Main 0" }, events);
+            Assert.Equal("Main,Popup", States);
+            Assert.Equal(new[] { true, false, true }, new[] { main.activeSelf, options.activeSelf, popup.activeSelf });
+
+            // Disabling layer 1 leaves layer 0 as it is.
+            Manager.DisableLayer(1);
+            Assert.True(main.activeSelf);
+            Assert.Equal("Main", States);
         }
 
         [Fact]
@@ -135,14 +184,19 @@
             Start();
             var validator = new Validator();
             Manager.SetUIStateValidator(validator);
-
+            var before = 0;
+            Manager.OnBeforeViewStateChange += (pFrom, pTo, pLayer, pContext) => before++;
+
+            // A refused change raises no event.
             Manager.ChangeState("Options");
             Assert.Contains("STATE NOT VALID: Options", Log);
             Assert.Equal("Main", States);
+            Assert.Equal(0, before);
 
             validator.Redirect = "Credits";
             Manager.ChangeState("Options");
             Assert.Equal("Credits", States);
+            Assert.Equal(1, before);
 
             // A null validator is refused and the redirecting one stays, so going to Main still
             // lands on Credits.
@@ -151,9 +205,12 @@
             Manager.ChangeState("Main");
             Assert.Equal("Credits", States);
 
+            // The validator was asked with the state before any redirect, and the default one
+            // no longer asks it.
             Manager.UseDefaultUIStateValidator();
             Manager.ChangeState("Options");
             Assert.Equal("Options", States);
+            Assert.Equal(new[] { "Main to Options", "Main to Options", "Credits to Main" }, validator.Asked);
         }
 
         [Fact]
@@ -164,15 +221,25 @@
             Start();
             Manager.ChangeState("Popup");
 
+            var events = new List<string>();
+            Manager.OnBeforeViewStateChange += (pFrom, pTo, pLayer, pContext) => events.Add("before " + pLayer);
+            Manager.OnAfterViewStateChange += (pFrom, pTo, pLayer, pContext) => events.Add("after " + pLayer);
+
+            // Disabling a layer with a state notifies once, on that layer.
             Manager.DisableLayer(1);
             Assert.False(popup.activeSelf);
             Assert.Equal("Main", States);
-
-            var events = 0;
-            Manager.OnBeforeViewStateChange += (pFrom, pTo, pLayer, pContext) => events++;
+            Assert.Equal(new[] { "before 1", "after 1" }, events);
+
             // Disabling a layer that already has no state raises no event.
+            events.Clear();
             Manager.DisableLayer(1);
-            Assert.Equal(0, events);
+            Assert.Empty(events);
+
+            // The layer takes a state again like any other.
+            Manager.ChangeState("Popup");
+            Assert.True(popup.activeSelf);
+            Assert.Equal("Main,Popup", States);
         }
 
         [Fact]
@@ -188,6 +255,12 @@
             Manager.ChangeState("Options", pUiContext: new UIContext { { "Title", "Hello" } });
             Assert.Equal("Hello", options.GetComponent<AbstractView>().Context<Caption>().Title);
             Assert.Equal("Hello", shownTitle);
+
+            // Shown again with another context, the view reads the new one.
+            Manager.ChangeState("Main");
+            Manager.ChangeState("Options", pUiContext: new UIContext { { "Title", "Again" } });
+            Assert.Equal("Again", options.GetComponent<AbstractView>().Context<Caption>().Title);
+            Assert.Equal("Again", shownTitle);
         }
 
         [Fact]
@@ -207,6 +280,11 @@
             Host.Frame(0.3f);
             Assert.Equal("Credits", States);
             Assert.Same(context, Manager.CurrentStateContextMap[0].Value);
+
+            // Once the cooldown has passed, the next change applies at once.
+            Host.Frame(0.6f);
+            Manager.ChangeState("Main");
+            Assert.Equal("Main", States);
         }
 
         [Fact]
@@ -218,12 +296,15 @@
             var credits = View("Credits", ", '_introDelay': 0.5, '_transitionOutroTriggers': [{'Trigger': 'Exit'}]");
             Animate(credits, "Exit");
             Start(credits);
-
-            // Main's outro starts here, so the change to Credits is refused until two frames end
-            // it.
+            var before = 0;
+            Manager.OnBeforeViewStateChange += (pFrom, pTo, pLayer, pContext) => before++;
+
+            // Main's outro starts here, so the change to Credits is refused, raising no event, until
+            // two frames end it.
             Manager.ChangeState("Options");
             Manager.ChangeState("Credits");
             Assert.Equal("Options", States);
+            Assert.Equal(1, before);
             Host.Frame();
             Host.Frame();
             Assert.False(main.activeSelf);
@@ -298,10 +379,19 @@
             Host.Frame(0.3f);
             Assert.False(view.activeSelf);
 
-            // With IgnoreDelay the view shows at once, without a frame.
+            // Hidden again before its intro delay ends, the view never shows.
+            Manager.ChangeState("Options");
+            Host.Frame(0.3f);
+            Manager.ChangeState("Main");
+            Host.Frame(0.6f);
+            Assert.False(view.activeSelf);
+
+            // With IgnoreDelay the view shows and hides at once, without a frame.
             ViewConfiguration.IgnoreDelay = true;
             Manager.ChangeState("Options");
             Assert.True(view.activeSelf);
+            Manager.ChangeState("Main");
+            Assert.False(view.activeSelf);
         }
 
         [Fact]
@@ -326,6 +416,10 @@
             // The controller is also found by its base type.
             Assert.NotNull(Manager.FindController<BaseController>());
 
+            // Leaving Credits for a view of another type hides it through the same controller.
+            Manager.ChangeState("Main");
+            Assert.Equal(new[] { "Options shown", "Options hidden", "Credits shown", "Credits hidden" }, controller.Visibility);
+
             // Loading a scene destroys the views, and their controller is released with them.
             Host.LoadScene();
             Assert.Null(Manager.FindController<CountingController>());
